A name or email changed in the settings is stored at once, but the send-gallery dialogue keeps the old one until the next start, because its fields are filled only while saved data loads. Someone who corrects their details and then sends a gallery can send it under stale details.

The dialogue's name and email should follow the settings as they change, and so should its author as long as no author has been saved. Anything the user has typed differently into the dialogue must survive, while a blank field may be filled. Stored values stay as they are.

The name and email each live in two places on screen: a settings field, and a field in the send-gallery dialogue. At startup loadData fills both from the same stored value, so they agree. After that only the settings side is watched. Update compares nameInputField with userName and emailInputField with email, writes any difference to PlayerPrefs, and stops there. Nothing tells the dialogue that its copy is now old.

Take a start with "Ann" stored under "name" and nothing under "author". The settings field, the gallery name and the gallery author all read "Ann". The user changes the settings field to "Anna". Under the present lines userName and the stored value become "Anna", while both gallery fields still read "Ann". On the next start all three would read "Anna", so the program does intend them to match; it just does not get there within the session.

The natural place to act is the branch in Update that has already noticed a change. It runs only when the trimmed settings text differs from the cache, so passing the value on from there costs nothing on the other frames and needs no second round of comparisons. The dialogue then moves along with each step of typing, which is harmless because the last step wins.

Simply assigning the new value to the gallery fields would be wrong, though. They are input fields, and a user may have typed a different name there for one particular gallery. Today such text stays put when the settings change, and overwriting it would lose input. So I need to tell text that was copied in from text that the user typed.

The tempting test is to compare the gallery field with the previous settings value: if they are equal, it is still a copy. That breaks during typing. Suppose the gallery name was changed by hand to "Bob" and the user then types "Bobby" into the settings. On the way the settings value can itself be "Bob", and at the next letter the hand-typed "Bob" looks like a copy and is replaced by "Bobb".

So I keep a separate remembered text for each gallery field: galleryName, galleryEmail and galleryAuthor. Each holds what this component last put there, or what it found there at Start. In the "Bob" case galleryName still holds the earlier copy, say "Ann", and it does not move while the field is skipped. "Bob" therefore never matches it by accident, and the typed name survives however the settings value passes through it.

A blank gallery field is the one exception to leaving different text alone. There is no typed text to protect, and a name or email in an empty box is more useful than a gap, so updateGalleryField fills it on the next settings change. The comparison uses trimmed text, so a field holding only spaces counts as blank and "Ann " still counts as the copied "Ann", in line with how Update already treats the settings fields.

The author needs its own rule. loadData first puts the name into the author field and then lets a stored author override it. The same precedence has to hold during the session, otherwise a changed name would replace a stored author that comes back at the next start. passNameToGallery therefore asks whether an author is stored before it touches that field, and it asks at the moment of the change. An author that some other part of the program stores while running is probably written when a gallery is sent, and it would be respected straight away.

That question is the one loadData already asks in four places: read the key with "empty" as the default and see whether "empty" comes back. Writing it out a fifth time would invite the two sides to drift apart, so I move it into hasSaved and use it everywhere. The result for each key is the same as before, including the known quirk that a value literally stored as "empty" counts as unset. The explanation of that quirk moves along with the check.

The quirk does leave one small mismatch. Someone who types "empty" as their name sees it in the dialogue for the session, and at the next start it is not restored to any of the fields. The settings field behaves that way already. Changing the marker would alter how existing stored data is read, so I leave it alone.

Clearing the settings name also passes through. The cache becomes an empty string, the store receives it, and a gallery field that still holds the copy becomes empty too. That agrees with the next start, since an empty string is not "empty" and loadData copies it into the fields. When the user then types a new name, the gallery field is blank and its remembered text is empty as well, so it follows again from the first letter.

The order in Start matters more than it did. readInputFields now records the gallery texts too, and it has to do so after loadData has filled them. Run the other way round, the remembered texts would miss the restored values, and "Ann" in the gallery would look like the user's own typing and never follow. The comment there explains only the needless save, so I extend it with this reason.

I pass nothing in the other direction. Text typed into the dialogue does not go back into the settings or the store, because it may be meant for one gallery only. I also considered the input fields' change events in place of the per-frame check, but the component already polls and compares against a cache. A second mechanism beside that would make it harder to see what writes to what, and the existing branch is already the right moment.

Existing tests type "Ann" into GlobalConfig.nameInputField and expect to see it there, and that is unaffected since the settings field itself is never written outside loading. New cases should pin four things: with no stored author, a changed name reaches the gallery name and author without a restart; a gallery name typed as "Bob" is still "Bob" after the settings go letter by letter to "Bobby"; a stored author stays when the name changes; and a changed email fills a blank gallery email.

@@ -1,7 +1,8 @@
 /*
  * Keeps user settings in PlayerPrefs. Start loads the saved name, email, author and adb path into
  * the input fields, then caches the trimmed name and email. Each frame, Update compares those two
- * fields with the cache and saves any change. The public boolean setters each store one option
+ * fields with the cache, saves any change and passes it on to the send-gallery fields, except
+ * where the user has typed something different there. The public boolean setters each store one option
  * under its own key, as 1 for true and 0 for false.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
     private string userName = string.Empty;
     private string email = string.Empty;
 
+    /// <summary>
+    /// Trimmed text that each send-gallery field held at Start or was last given by this component.
+    /// A field that now holds other text was edited by the user and is left alone.
+    /// </summary>
+    private string galleryName = string.Empty;
+    private string galleryEmail = string.Empty;
+    private string galleryAuthor = string.Empty;
+
     private void Update()
     {
         // Trimming before comparing means typing only extra spaces, for example "Ann " against a
@@ -35,12 +44,14 @@
         {
             userName = nameInputField.text.Trim();
             PlayerPrefs.SetString("name", userName);
+            passNameToGallery();
         }
 
         if (!emailInputField.text.Trim().Equals(email))
         {
             email = emailInputField.text.Trim();
             PlayerPrefs.SetString("email", email);
+            galleryEmail = updateGalleryField(sendGalleryEmailInputField, galleryEmail, email);
         }
     }
 
@@ -58,6 +69,50 @@
     {
         userName = nameInputField.text.Trim();
         email = emailInputField.text.Trim();
+
+        galleryName = sendGalleryNameInputField.text.Trim();
+        galleryEmail = sendGalleryEmailInputField.text.Trim();
+        galleryAuthor = sendGalleryAuthorInputField.text.Trim();
+    }
+
+    /// <summary>
+    /// Shows a changed name in the send-gallery dialogue. The author follows the name only while no
+    /// author is saved, the same precedence that loadData applies.
+    /// </summary>
+    void passNameToGallery()
+    {
+        galleryName = updateGalleryField(sendGalleryNameInputField, galleryName, userName);
+
+        if (!hasSaved("author"))
+        {
+            galleryAuthor = updateGalleryField(sendGalleryAuthorInputField, galleryAuthor, userName);
+        }
+    }
+
+    /// <summary>
+    /// Puts newText into a send-gallery field unless the user has typed something else there.
+    /// Returns the text to remember as the last one copied into that field.
+    /// </summary>
+    string updateGalleryField(TMP_InputField field, string lastCopied, string newText)
+    {
+        string shown = field.text.Trim();
+
+        // Comparing with the last copy, not with the previous setting, keeps a typed "Bob" safe
+        // while the setting passes through "Bob" on its way to "Bobby". A blank field is filled.
+        if (shown.Length > 0 && !shown.Equals(lastCopied))
+        {
+            return lastCopied;
+        }
+
+        field.text = newText;
+        return newText;
+    }
+
+    bool hasSaved(string key)
+    {
+        // The "empty" default marks a missing key, so a stored value that is literally "empty" is
+        // also treated as unset and is not copied into the fields.
+        return !PlayerPrefs.GetString(key, "empty").Equals("empty");
     }
 
 	public void setOpenSendGalleryDialogue(bool open)
@@ -77,15 +132,13 @@
 
     void loadData()
     {
-        // The "empty" default marks a missing key, so a stored value that is literally "empty" is
-        // also treated as unset and is not copied into the fields.
-        if (!PlayerPrefs.GetString("email", "empty").Equals("empty"))
+        if (hasSaved("email"))
         {
             emailInputField.text = PlayerPrefs.GetString("email");
             sendGalleryEmailInputField.text = PlayerPrefs.GetString("email");
         }
 
-        if (!PlayerPrefs.GetString("name", "empty").Equals("empty"))
+        if (hasSaved("name"))
         {
             nameInputField.text = PlayerPrefs.GetString("name");
             sendGalleryNameInputField.text = PlayerPrefs.GetString("name");
@@ -94,12 +147,12 @@
             sendGalleryAuthorInputField.text = PlayerPrefs.GetString("name");
         }
 
-        if (!PlayerPrefs.GetString("author", "empty").Equals("empty"))
+        if (hasSaved("author"))
         {
             sendGalleryAuthorInputField.text = PlayerPrefs.GetString("author");
         }
 
-	    if (!PlayerPrefs.GetString("adbPath", "empty").Equals("empty"))
+	    if (hasSaved("adbPath"))
 	    {
 		    adbInputPath.text = PlayerPrefs.GetString("adbPath");
 	    }
@@ -113,7 +166,8 @@
     void Start()
     {
         // Loading must come first so readInputFields caches the restored text; otherwise the first
-        // Update would see a difference and save the same values again.
+        // Update would see a difference and save the same values again, and the restored gallery
+        // text would be mistaken for the user's own and never follow the settings.
         loadData();
         readInputFields();
     }
